The filter text passed to List and GetRecordCount can test P1896_22_389 and P1896_22_390, but only with an equals sign. Any other comparison on these two is never redirected to the joined table that holds their values, so callers cannot exclude a value, pick from several, or search by part of a text.

Please let P1896_22_389 also be compared with <>, IN and NOT IN, and P1896_22_390 with <>, LIKE and NOT LIKE. Listing and counting must accept the same filters so that paging totals stay right. Filters that use = must keep working exactly as they do now.

P1896_22_389 and P1896_22_390 need special treatment in a condition because their values come from the table joined as m, not from mc. Both List and GetRecordCount handle this by searching the condition text and replacing the name with m's mapped P1896_2_25 or P1896_2_30 before ParseCondition runs with the mc alias. The limit sits in the search patterns: each demands an equals sign right after the name, with at most one whitespace character between, and the replacement text then hard-codes an equals sign as well.

Take P1896_22_390 LIKE '%ab%'. Today the pattern meets LIKE where it wants =, finds no match, and the name goes on to ParseCondition untouched. That call probably qualifies it with mc, where the value does not live, so the query most likely fails. The same happens with P1896_22_389 <> 5 and P1896_22_389 IN (3,7). What I want is for the first to come out as m's mapped P1896_2_30 followed by LIKE '%ab%', and the last as m's mapped P1896_2_25 followed by IN (3,7).

The smallest sound step is to keep the rewriting as it is and let the pattern capture the operator in a named group, then put that operator back where = is hard-coded. I considered replacing just the bare column name wherever it occurs, which would allow any operator at once. That loses the conversion of a double-quoted P1896_22_390 value to single quotes, which callers may depend on, and it would also touch the name in places the present patterns deliberately ignore. Extending the match keeps both properties.

The allowed operators differ per column because the patterns differ. The P1896_22_389 pattern takes whatever follows as its value, so a bracketed list passes through intact, and IN and NOT IN fit beside <>. The P1896_22_390 pattern insists on a quoted value, which suits LIKE and NOT LIKE but not a list. I am leaving out < and > on purpose: each pattern is applied once per condition, so a range naming P1896_22_389 twice would be only half rewritten. Mentioning a column once per condition remains the rule, and IN covers the usual reason for wanting several values.

Spacing needs care. Symbols can sit directly against the column and the value, but a word such as LIKE must be set off by spaces. A small helper adds them only when the operator starts with a letter. That way P1896_22_389 = 5 still produces =5 with no spaces, exactly the text produced now, and ParseCondition receives nothing new for existing filters. Case is handled already, since the searches ignore it, and a lower-case like is simply written back as the caller typed it.

The back-reference \1 in the P1896_22_390 pattern deserves a second look, because the new named group stands before the quote group. In .NET, unnamed groups are numbered first and named ones after them, so \1 still means the opening quote. The optional NOT uses a non-capturing group so it does not disturb that numbering. A word boundary after IN and LIKE stops them from matching the start of a longer word.

The patterns exist in two copies today, one in each method. If listing learned LIKE and counting did not, the total would no longer belong to the rows being paged. I therefore hold each pattern in one constant used by both methods. The comments that speak of an equals sign need to follow, including the summary at the top.

ParseCondition should cope with the new text, since the language filter already sends it a LIKE, but its handling of <> and IN still has to be checked. A test should run each operator through both methods and compare the row count with the total, including a double-quoted LIKE value and lower-case keywords. It should also pin the generated SQL for = on both columns, so existing filters are shown to be unchanged.

@@ -5,7 +5,8 @@
  * GetInnerIDFromGuid and GetGuidFromInnerID convert between them, and Get accepts either. Add and
  * Modify stamp P1896_22_388 with a pipe-delimited list of Lang values, and List and GetRecordCount
  * only return rows whose list contains the current Lang. List and GetRecordCount join O1896_2 as m
- * and rewrite conditions on P1896_22_389 and P1896_22_390 into conditions on m's columns.
+ * and rewrite a comparison on P1896_22_389 (=, <>, IN, NOT IN) or on P1896_22_390 (=, <>, LIKE,
+ * NOT LIKE) into the same comparison on m's columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     /// </summary>
     public class Comment:Base.OleDbBase, QuanoRen.ShopModule.Dal.IComment
     {
+        // Find a comparison on a column whose value comes from the joined m table. The op group
+        // holds the operator and v the compared value. List and GetRecordCount share these
+        // patterns, so both accept the same operators.
+        private const string Pattern389 = @"(?<!\w)P1896_22_389\s?(?<op>=|<>|(?:NOT\s+)?IN\b)\s?(?<v>.*)(\s|$)";
+        private const string Pattern390 = @"(?<!\w)P1896_22_390\s?(?<op>=|<>|(?:NOT\s+)?LIKE\b)\s?('|"")(?<v>.*)\1(?=\s|\)|$)";
+
+        /// <summary>
+        /// گرفتن عملگر مقایسه از شرط پیدا شده
+        /// </summary>
+        /// <param name="match">نتیجه جستجوی شرط</param>
+        /// <returns>عملگر مقایسه</returns>
+        private static string GetJoinedOperator(Match match)
+        {
+            string op = match.Groups["op"].Value;
+            // A word such as LIKE needs spaces around it; = and <> are written without any.
+            return Char.IsLetter(op[0]) ? " " + op + " " : op;
+        }
+
         /// <summary>
         /// گرفتن شماره ردیف مقدار دانه ای با کمک انگشتی
         /// </summary>
@@ -263,25 +282,25 @@
                 strCondition.Append(" WHERE P1896_22_388 LIKE '%|" + Lang + "|%' AND ");
                 strCondition.Append("(" + condition + ")");
 
-                // Rewrites a P1896_22_389 = value comparison as a comparison on m's mapped
-                // P1896_2_25. The v group is greedy and takes everything after the equals sign up
+                // Rewrites a P1896_22_389 comparison as the same comparison on m's mapped
+                // P1896_2_25. The v group is greedy and takes everything after the operator up
                 // to the last whitespace or the end of the text.
-                Match match = Regex.Match(strCondition.ToString(), @"(?<!\w)P1896_22_389\s?=\s?(?<v>.*)(\s|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                Match match = Regex.Match(strCondition.ToString(), Pattern389, RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 if (match.Success)
                 {
                     strCondition.Remove(match.Index, match.Length);
-                    strCondition.Insert(match.Index, " m." + MapColumn("P1896_2_25") + "=" + match.Groups["v"].Value + " ");
+                    strCondition.Insert(match.Index, " m." + MapColumn("P1896_2_25") + GetJoinedOperator(match) + match.Groups["v"].Value + " ");
                 }
 
                 // Rewrites a quoted P1896_22_390 value in the same way. The \1 backreference
                 // requires the same closing quote, followed by whitespace, a parenthesis or the
                 // end. For example, P1896_22_390="abc" becomes m.<mapped P1896_2_30 for
-                // Lang>='abc'.
-                match = Regex.Match(strCondition.ToString(), @"(?<!\w)P1896_22_390\s?=\s?('|"")(?<v>.*)\1(?=\s|\)|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                // Lang>='abc', and LIKE "%abc%" becomes LIKE '%abc%' on that same column.
+                match = Regex.Match(strCondition.ToString(), Pattern390, RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 if (match.Success)
                 {
                     strCondition.Remove(match.Index, match.Length);
-                    strCondition.Insert(match.Index, " m." + MapColumn("P1896_2_30", Lang) + "='" + match.Groups["v"].Value + "' ");
+                    strCondition.Insert(match.Index, " m." + MapColumn("P1896_2_30", Lang) + GetJoinedOperator(match) + "'" + match.Groups["v"].Value + "' ");
                 }
 
                 // Runs after both rewrites, so ParseCondition gets text that already names m's
@@ -422,18 +441,18 @@
                 strCondition.Append(" WHERE P1896_22_388 LIKE '%|" + Lang + "|%' AND ");
                 strCondition.Append("(" + condition + ")");
 
-                Match match = Regex.Match(strCondition.ToString(), @"(?<!\w)P1896_22_389\s?=\s?(?<v>.*)(\s|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                Match match = Regex.Match(strCondition.ToString(), Pattern389, RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 if (match.Success)
                 {
                     strCondition.Remove(match.Index, match.Length);
-                    strCondition.Insert(match.Index, " m." + MapColumn("P1896_2_25") + "=" + match.Groups["v"].Value + " ");
+                    strCondition.Insert(match.Index, " m." + MapColumn("P1896_2_25") + GetJoinedOperator(match) + match.Groups["v"].Value + " ");
                 }
 
-                match = Regex.Match(strCondition.ToString(), @"(?<!\w)P1896_22_390\s?=\s?('|"")(?<v>.*)\1(?=\s|\)|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                match = Regex.Match(strCondition.ToString(), Pattern390, RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 if (match.Success)
                 {
                     strCondition.Remove(match.Index, match.Length);
-                    strCondition.Insert(match.Index, " m." + MapColumn("P1896_2_30", Lang) + "='" + match.Groups["v"].Value + "' ");
+                    strCondition.Insert(match.Index, " m." + MapColumn("P1896_2_30", Lang) + GetJoinedOperator(match) + "'" + match.Groups["v"].Value + "' ");
                 }
 
                 ParseCondition(strCondition, "mc");
